The remedy ability picks which friend to cleanse by adding up the ability levels at which each harmful effect becomes removable. An effect that unlocks late therefore counts as more urgent, so at level 8 an ENFEEBLED friend is chosen over a DISABLED one, and at level 3 a slowed friend over a burning one. The choice should follow how badly an effect hurts: TIMED_LIFE most, then CHARMED and DISABLED, then BLINDED and BERSERK, then BURNING, DEGENERATION, CUT and ENFEEBLED, then SLOW, and TARGET least. Which effects are removed at each level must not change.

LevelAtWhichToRemove maps each StatusEffectType to one number, and its summary admits that the number does two jobs: it is the lowest ability level that removes the effect, and it is the weight the effect carries when GetTarget compares friends. The first job is a progression rule. The second is a judgement about who needs help most. Nothing makes those two orders agree, and in this table they do not.

The trouble sits in the inner loop of GetTarget. For each friend it walks the table, and where the entry's value is at or below GetLevel() and the friend has the effect, it adds that same value to count. The friend with the largest count wins. So an effect is worth more simply because the ability learns to remove it later, and BURNING, available from level 1, is worth a single point at every level.

Take level 8, with one friend who is only ENFEEBLED and another who is only DISABLED. Today the first scores 8 and the second 6, so the ability goes to the ENFEEBLED friend. Judging by the names, the other one can probably do nothing at all, which makes that a poor use of a charge. At level 3, a friend with SLOW scores 3 and a friend with BURNING scores 1, so the slowed one is cleansed while the other keeps burning.

I can't repair this by changing the numbers in place. The value is also what OnFireAnimationEvent compares against GetLevel() before it calls RemoveStatusEffectByType. Raising BURNING to 3 to make it count for more would stop a level 1 ability from removing it, and lowering ENFEEBLED to 3 would hand that cure out five levels early. The two meanings have to be separated before either can be tuned.

A second dictionary holding only weights would be the smallest step, but then there are two lists of the same eleven effects to keep aligned. An effect added to one and forgotten in the other would either throw on lookup or be silently ignored in scoring. I prefer one table whose value is a small nested type, RemovableEffect, with a Level and a Weight. Every entry then has to state both, because the constructor takes both.

The weights are a judgement, so I keep them few and coarse. TIMED_LIFE gets 8, CHARMED and DISABLED 7, BLINDED and BERSERK 4, the group of BURNING, DEGENERATION, CUT and ENFEEBLED 3, SLOW 2 and TARGET 1. The levels are carried over entry by entry: TARGET and BURNING at 1, DEGENERATION and CUT at 2, and so on up to TIMED_LIFE at 10. I also keep the entries in their present order, so the fire event walks the effects in the order they are written today.

With those numbers the level 8 case gives 3 for ENFEEBLED and 7 for DISABLED, and the DISABLED friend is chosen. The level 3 case gives 2 for SLOW and 3 for BURNING, and the burning friend is chosen. The example in the existing comment, BURNING with SLOW against only CUT, moves from 4 against 2 to 5 against 3, so its winner stays the same. That makes it a weak illustration of the new rule, and I replace it with BURNING against SLOW, which shows the weight at work.

Adding the weights up is still the right way to combine them. A friend with BURNING, DEGENERATION and CUT scores 9 and beats a friend who is only DISABLED at 7, where today it is 5 against 6. Three effects that probably all wear the creature down, cleared by one use, seem a fair match for one that stops it acting. Taking only the worst effect of each friend would lose that, and it would throw away the summing the loop already does.

Some ties appear that did not exist before. At level 2, BURNING and DEGENERATION score 1 and 2 today but 3 each under the new weights. The comparison stays strict, so the earlier friend in the list keeps the place, as the comment above it says. I considered breaking ties by the number of effects, but that would be a second rule nobody needs yet, and the present one is predictable.

The fallback needs a look too, because target starts as the originator and only changes when a score is above zero. Every level in the table is at least 1 today, so any removable effect is enough to be noticed. Every weight I choose is also at least 1, so that still holds: a friend with nothing but TARGET scores 1 and is picked over the originator. A weight of 0 would quietly make an effect invisible to the choice, which is worth remembering if someone tunes the numbers later.

I also want the choice and the cure to use the same test. Today the level comparison is written out twice, once in GetTarget and once in the fire event, and if they ever drifted apart the ability could pick a friend for an effect it then leaves in place. A small CanRemove method takes the entry and compares its Level with GetLevel(), and both places call it. The summing moves into GetReliefScore, which leaves the loop in GetTarget to do nothing but compare one friend's score with the best so far.

Outside the class little should be felt. The dictionary has no access modifier, so it is private and can take a new name and value type freely, and the nested type is private in the same way. The constructor keeps its three parameters, which matters because BattleAbility builds the ability with a name, a cooldown and a charge count. The comments that describe the old double meaning, in the header, above the table and above the loop, have to change along with the code, since they would otherwise be false.

A test should pin the two cases above: at level 8 the DISABLED friend is chosen over the ENFEEBLED one whichever comes first in the list, and at level 3 the burning friend over the slowed one. It should also check that BLINDED adds nothing at level 3 and does at level 4, that equal scores keep the earlier friend, and that the originator remains the target when nobody has a removable effect. On the cure itself, level 2 should still strip exactly TARGET, BURNING, DEGENERATION and CUT, because that is the half of the old number that must not move.

@@ -1,6 +1,7 @@
 /*
  * Cleansing ability that removes harmful status effects from one creature; its level decides which
- * effects it can remove. GetTarget picks the friend who would gain most from it. Start retargets
+ * effects it can remove, and a separate weight per effect says how much its removal is worth.
+ * GetTarget picks the friend who would gain most by those weights. Start retargets
  * when needed and animates only for a living target. The fire event strips the effects and shows
  * the remedy visual.
  */
@@ -8,23 +9,36 @@
 
 public class RemedyAbility : SimpleBattleAbility
 {
+    class RemovableEffect
+    {
+        public readonly int Level;
+        public readonly int Weight;
+
+        public RemovableEffect(int level, int weight)
+        {
+            this.Level = level;
+            this.Weight = weight;
+        }
+    }
+
     /// <summary>
-    /// Each value is the lowest ability level that removes the effect, and GetTarget also uses it
-    /// as that effect's weight.
+    /// For each effect, the lowest ability level that removes it, followed by the weight GetTarget
+    /// gives it. The weight reflects how badly the effect hurts, not when it unlocks, and must be
+    /// above zero for the effect to influence the choice.
     /// </summary>
-    static Dictionary<StatusEffectType, int> LevelAtWhichToRemove = new Dictionary<StatusEffectType, int>
+    static Dictionary<StatusEffectType, RemovableEffect> RemovableEffects = new Dictionary<StatusEffectType, RemovableEffect>
     {
-        { StatusEffectType.TARGET, 1 },
-        { StatusEffectType.BURNING, 1 },
-        { StatusEffectType.DEGENERATION, 2 },
-        { StatusEffectType.CUT, 2 },
-        { StatusEffectType.SLOW, 3 },
-        { StatusEffectType.BLINDED, 4 },
-        { StatusEffectType.CHARMED, 5 },
-        { StatusEffectType.DISABLED, 6 },
-        { StatusEffectType.BERSERK, 7 },
-        { StatusEffectType.ENFEEBLED, 8 },
-        { StatusEffectType.TIMED_LIFE, 10 },
+        { StatusEffectType.TARGET, new RemovableEffect(1, 1) },
+        { StatusEffectType.BURNING, new RemovableEffect(1, 3) },
+        { StatusEffectType.DEGENERATION, new RemovableEffect(2, 3) },
+        { StatusEffectType.CUT, new RemovableEffect(2, 3) },
+        { StatusEffectType.SLOW, new RemovableEffect(3, 2) },
+        { StatusEffectType.BLINDED, new RemovableEffect(4, 4) },
+        { StatusEffectType.CHARMED, new RemovableEffect(5, 7) },
+        { StatusEffectType.DISABLED, new RemovableEffect(6, 7) },
+        { StatusEffectType.BERSERK, new RemovableEffect(7, 4) },
+        { StatusEffectType.ENFEEBLED, new RemovableEffect(8, 3) },
+        { StatusEffectType.TIMED_LIFE, new RemovableEffect(10, 8) },
     };
 
     public RemedyAbility(
@@ -57,35 +71,47 @@
                 friends = CreatureSearch.GetFriends(battle, originator.GetFaction(), null);
             }
 
-            // Scoring example at level 3: a friend with BURNING and SLOW scores 1 + 3 = 4, a
-            // friend with only CUT scores 2, and the first one wins. BLINDED counts for nothing
-            // until level 4.
+            // Scoring example at level 3: a friend with only BURNING scores 3, a friend with only
+            // SLOW scores 2, and the first one wins. BLINDED counts for nothing until level 4.
             int max = 0;
-            int count = 0;
             target = originator;
             for (int i = 0; i < friends.Count; i++)
             {
-                count = 0;
-
-                foreach (KeyValuePair<StatusEffectType, int> entry in LevelAtWhichToRemove)
-                {
-                    if (entry.Value <= this.GetLevel() && friends[i].HasStatusEffect(entry.Key))
-                    {
-                        count += entry.Value;
-                    }
-                }
+                int score = this.GetReliefScore(friends[i]);
 
                 // The strict comparison keeps the earlier friend on ties. When no friend scores
                 // above zero, the originator stays the target.
-                if (count > max)
+                if (score > max)
                 {
-                    max = count;
+                    max = score;
                     target = friends[i];
                 }
             }
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Adds up the weights of the creature's effects that this ability can remove at its level.
+    /// </summary>
+    int GetReliefScore(Creature creature)
+    {
+        int score = 0;
+        foreach (KeyValuePair<StatusEffectType, RemovableEffect> entry in RemovableEffects)
+        {
+            if (this.CanRemove(entry.Value) && creature.HasStatusEffect(entry.Key))
+            {
+                score += entry.Value.Weight;
+            }
+        }
+
+        return score;
+    }
+
+    bool CanRemove(RemovableEffect effect)
+    {
+        return effect.Level <= this.GetLevel();
     }
 
     public override bool Start(Creature originator, Battle battle, Creature target)
@@ -113,10 +139,10 @@
     protected override void OnFireAnimationEvent()
     {
         this.CompletionDelayInMs = 1000;
-        foreach (KeyValuePair<StatusEffectType, int> entry in LevelAtWhichToRemove)
+        foreach (KeyValuePair<StatusEffectType, RemovableEffect> entry in RemovableEffects)
         {
             // At level 2 this removes TARGET, BURNING, DEGENERATION and CUT.
-            if (entry.Value <= this.GetLevel())
+            if (this.CanRemove(entry.Value))
             {
                 this.Target.RemoveStatusEffectByType(entry.Key);
             }
